A drawing's placement is an origin and two direction vectors, but the record treats them as three unrelated values. Nothing tells a caller whether a drawing is unplaced, half placed or fully placed, and one vector object can land in two slots unnoticed, so changing one silently changes the other. Callers should be able to set or drop the placement as a whole, with a missing or shared vector refused and the old placement kept, and to ask how complete it is and which parts are absent. Existing properties, the mapped flag and the serialized form must stay as they are.

The record describes where a drawing sits through three properties: Origin, UVec and VVec. Each one reads and writes its own backing field and knows nothing of the other two. The placement only means something when all three are present, because an origin without directions, or one direction without the other, does not fix a drawing in space. The class never expresses that relation, and that is the gap I want to close.

A new instance starts with null vectors, as the header comment says. A caller who wants to place a drawing therefore makes three assignments, and anything that interrupts the sequence leaves a mixed state: perhaps a new origin with old directions, perhaps an origin and nothing else. No member reports this. Whoever consumes the record has to repeat three null checks and decide alone what one or two nulls are supposed to mean.

The second weakness is already written down in the comment on UVec: assigning one vector instance to two of the properties makes both share it, so a change to one also changes the other. The comment warns, but the setters accept it. For a placement this is never useful. An origin is a position while the other two are directions, and two direction vectors that are one object cannot span a plane.

The obvious first idea is to put checks into the setters. I reject it. Serializers fill such a record property by property, and callers may rightly assign null or assign in any order, so a setter that insisted on completeness would refuse states that are legitimate halfway through. It would also change what existing code gets today. The setters stay plain, and the stricter behaviour belongs in a separate operation that receives all three vectors at once.

That operation is SetPlacement. It takes origin, uVec and vVec, throws ArgumentNullException naming the first one that is null, and throws ArgumentException when any two are the same instance. Only after every check does it write the fields. The order matters: a rejected call must leave the previous placement whole, otherwise the method would produce exactly the half-updated record it exists to prevent.

For the sharing check I use object.ReferenceEquals rather than the equality operator. The hazard is about identity, not about values. Two separate vectors with equal contents are harmless in terms of aliasing, and whether such a placement is geometrically sensible is another question. I deliberately do not judge geometry here: parallel or zero-length directions pass. Checking them would need a tolerance and a convention for the vector components, and this record defines neither.

ClearPlacement is the counterpart and sets all three fields to null, which is the state a new instance has. For reading, GetMissingPlacementParts returns the names of the properties that are null, always in the order Origin, UVec, VVec, in a fresh list, so a caller may alter the result without touching the record. GetPlacementStatus derives its answer from the length of that list, which keeps the two answers from ever disagreeing.

I want three outcomes and not a boolean. With a plain yes or no, a drawing nobody has placed and a drawing whose placement is damaged look the same, yet the first is normal and the second deserves attention. The nested PlacementStatus enum therefore has None, Partial and Complete. None comes first so that the default value of the enum matches a record without vectors. I mark it ComVisible(false), so it stays out of COM in its own right.

The class is an RPC record, so the wire form is the main constraint. Another RPC type carries a DrawingInfo in a settable Drawing property, which means that the record also travels nested inside a larger one. A new public property could be picked up by a serializer and appear in the payload. Methods are not serialized as members, so all four additions are methods, even where a property such as a status would read a little more naturally. No existing member changes its name, type or accessors.

Mapped needs a decision too. It is tempting to let SetPlacement turn it on and ClearPlacement turn it off, but nothing in the property ties it to the vectors; it is an independent boolean with a plain getter and setter. Guessing a link could alter a value that the other side relies on. I leave it alone and say so in its comment, including that it can be true while the placement is missing or incomplete.

Take a fresh record where only Origin and UVec are assigned. Today VVec reads null, and that is all a caller can learn, by testing each property in turn. With the new members, GetMissingPlacementParts gives a list holding just "VVec" and GetPlacementStatus gives Partial. On an untouched instance the list is "Origin", "UVec", "VVec" and the status is None. After a successful SetPlacement the list is empty and the status is Complete.

Now take a caller with one direction object d who assigns it to both UVec and VVec. Today both assignments succeed, and any later change to d shows through both properties. Passing the same d twice to SetPlacement throws ArgumentException, and the three fields keep what they held before. Assigning through the properties still works as it does now, and in that case the status is Complete as soon as Origin is set too, because the status counts presence only. The comment on UVec should name the method that does refuse the sharing.

Tests should pin down the three statuses, with both one and two vectors set counting as Partial, and the fixed order of the missing names. They should cover each null argument and each of the three possible shared pairs, asserting that the earlier placement survives the exception by reference. One more should confirm that Mapped keeps its value through both setting and clearing. A serialized record compared before and after calling the query methods would guard the payload; which serializer is used there is something I still have to check.

@@ -5,10 +5,14 @@
  * its private backing field, with no validation or conversion. A new instance therefore starts
  * with null strings and vectors, false for Mapped, null for the nullable numbers and the zero
  * value of DrawingTypeEnum.
+ * SetPlacement, ClearPlacement, GetPlacementStatus and GetMissingPlacementParts treat the origin
+ * and the two direction vectors as one unit. They are methods rather than properties so that they
+ * add nothing to the serialized record.
  */
 namespace PluginCore.RPC
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
@@ -19,6 +23,22 @@
     [ComVisible(false)]
     public class DrawingInfo
     {
+        /// <summary>
+        /// Tells how much of the placement (Origin, UVec and VVec) is present.
+        /// </summary>
+        [ComVisible(false)]
+        public enum PlacementStatus
+        {
+            /// <summary>None of the three vectors is set.</summary>
+            None,
+
+            /// <summary>One or two of the three vectors are set.</summary>
+            Partial,
+
+            /// <summary>All three vectors are set.</summary>
+            Complete
+        }
+
         private string externalIDField;
         private string modelExternalIDField;
         private string nameField;
@@ -61,6 +81,10 @@
             set { this.drawingNumberField = value; }
         }
 
+        /// <summary>
+        /// Independent of the placement: SetPlacement and ClearPlacement leave this flag as it is,
+        /// and it can be true while the placement is missing or incomplete.
+        /// </summary>
         public bool Mapped
         {
             get { return this.mappedField; }
@@ -77,6 +101,10 @@
             set { this.originalElevationField = value; }
         }
 
+        /// <summary>
+        /// Forms the placement together with UVec and VVec. Use SetPlacement to assign all three in
+        /// one step; assigning them one by one can leave the placement incomplete.
+        /// </summary>
         public DrawingInfoVec3 Origin
         {
             get { return this.originField; }
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Origin, UVec and VVec hold separate object references; assigning one vector instance to
-        /// two of them makes both share it, so a change to one also changes the other.
+        /// two of them makes both share it, so a change to one also changes the other. The property
+        /// setters allow this; SetPlacement refuses it.
         /// </summary>
         public DrawingInfoVec3 UVec
         {
@@ -99,6 +128,75 @@
             set { this.vVecField = value; }
         }
 
+        /// <summary>
+        /// Assigns the whole placement in one step. All arguments are checked first, so a rejected
+        /// call leaves the previous placement as it was.
+        /// </summary>
+        public void SetPlacement(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            if (uVec == null)
+            {
+                throw new ArgumentNullException("uVec");
+            }
+
+            if (vVec == null)
+            {
+                throw new ArgumentNullException("vVec");
+            }
+
+            if (object.ReferenceEquals(origin, uVec)
+                || object.ReferenceEquals(origin, vVec)
+                || object.ReferenceEquals(uVec, vVec))
+            {
+                throw new ArgumentException("Origin, UVec and VVec must be separate vector objects.");
+            }
+
+            this.originField = origin;
+            this.uVecField = uVec;
+            this.vVecField = vVec;
+        }
+
+        /// <summary>
+        /// Drops the whole placement, which leaves Origin, UVec and VVec null.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            this.originField = null;
+            this.uVecField = null;
+            this.vVecField = null;
+        }
+
+        /// <summary>
+        /// Counts only which vectors are present; their values are not examined.
+        /// </summary>
+        public PlacementStatus GetPlacementStatus()
+        {
+            switch (this.GetMissingPlacementParts().Count)
+            {
+                case 0: return PlacementStatus.Complete;
+                case 3: return PlacementStatus.None;
+                default: return PlacementStatus.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the placement properties that are null, in the
+        /// order Origin, UVec, VVec.
+        /// </summary>
+        public IList<string> GetMissingPlacementParts()
+        {
+            List<string> missing = new List<string>();
+            if (this.originField == null) { missing.Add("Origin"); }
+            if (this.uVecField == null) { missing.Add("UVec"); }
+            if (this.vVecField == null) { missing.Add("VVec"); }
+            return missing;
+        }
+
         public string Discipline
         {
             get { return this.disciplineField; }
